The upload source data form says simple things the long way round. The type byte is turned into two-digit hex text by a hand-written padding loop. The OK button's state and the stored lookup name are each set through mirrored if/else branches. The lookup test negates an equality, and the disposal check is nested for no reason. A reader has to work through all of this to find one plain fact each time. Please state these values and conditions directly. The hex text, OK button rules, saved lookup name and disposal must behave exactly as they do today.

The form's own logic is small: show a type byte as hex, decide whether OK is available, and write the type and the lookup name back. Several of those steps are written in an older longhand style, where a loop or a pair of branches surrounds what is really a single value. Nothing there is wrong in its result. The weakness is that the shape of the code suggests more is happening than is the case, and the comments have to make up for it.

The clearest case is the hex text. The constructor calls Convert.ToString with base 16, which drops a leading zero, and then prepends "0" in a while loop until the string has two characters. A byte never needs more than two hex digits, so the loop runs at most once. The standard numeric format "x2" says the same thing in one step: hexadecimal, lower case, at least two digits.

With a TypeSetting of 0x0A, the present lines first get "a", go through the loop once and give "0a" to m_typeHexEdit.Hex. ToString( "x2" ) gives "0a" straight away. For 0 the present path is "0" and then "00", and the format gives "00"; for 0xFF both give "ff" with no padding. The letter case matters here, because Convert.ToString produces lower-case digits. "X2" would put "0A" into the edit, a visible difference nobody has asked for, so I use the lower-case specifier. Hex formatting of a byte does not depend on the culture either.

PadLeft( 2, '0' ) on the existing Convert.ToString call would also remove the loop, and it is a reasonable alternative. It still leaves a conversion that loses a digit followed by a repair, though, and the comment would still have to explain that. The format string avoids the loss in the first place. The comment above m_typeHexEdit.Length mentions the padding below and the parse on OK; it remains true, since "x2" is still padding to two digits. The comment directly above the conversion does have to change, because it describes the intermediate "a" that no longer arises.

EnableOKButton evaluates one boolean expression and then assigns true in one branch and false in the other. Assigning the expression to m_okButton.Enabled is equivalent. I keep the three operands in the same order with the same operators, so short-circuiting does not change: if m_uploadDataControl.Valid is false, the rest is still not read. For example, with both inputs valid, Use Lookup checked and SelectedIndex at -1, the last operand is false and OK is disabled, before and after. Unchecking the box makes that operand true and OK is enabled in both forms.

The OK handler has the same pattern with a string instead of a boolean. Both branches assign m_uploadData.DriverDListLookup, one from the combo box's SelectedItem and the other null. A conditional expression makes it plain that there is one target and that the check box only chooses its value. The cast on the first arm gives that arm the type string, so null is fine as the other arm and the code compiles without further casts. If an item is still selected but the box is unchecked, null is stored, as now. The two existing comments each explain something worth keeping, so I fold them into one above the assignment.

The remaining two places are smaller. The constructor sets m_useLookupCheckBox.Checked from a negated equality with null, and != says that directly. It stays a plain comparison with null: an empty lookup name still counts as a lookup, so string.IsNullOrEmpty would be a change of meaning and is the wrong tool. In Dispose, two nested ifs with nothing between them become one condition joined by &&. The order keeps components from being looked at when disposing is false, and base.Dispose still runs in every case because it sits outside the condition.

I considered going further in the OK handler and parsing the type with byte.Parse and a hex number style instead of Convert.ToByte on Substring( 0, 2 ). I am leaving that line alone. It is already a single expression, it names its base, and replacing it would swap one direct form for another while bringing in the question of how each treats odd input. The aim here is only to remove longhand.

For callers nothing moves. TSourceAdditionalInfoControl creates an UploadSourceData object and passes it to the constructor, and both the constructor and the fields on that object keep their names and types. A freshly created object probably carries a type of 0 and no lookup name, which gives "00" and an unchecked box under the old and the new lines alike.

A test should pin down the results and not the form of the code. The useful type values are 0x00, 0x0A and 0xFF, expecting "00", "0a" and "ff" in the edit, with the case checked exactly. For the lookup, a null name should leave the box unchecked and a non-null one should check it. For OK, the interesting pair is a checked box with nothing selected, then the same state with the box unchecked. Finally, clicking OK with an item selected but the box unchecked should store null. EditorTests already opens this form once it is shown, so such checks can probably sit there.

@@ -59,19 +59,14 @@
 			// One byte fixes the edit to two hex digits, which is the width the padding below and
 			// the parse on OK both expect.
 			m_typeHexEdit.Length = 1;
-			// Base-16 text of a byte drops the leading zero, so it is padded to the two digits the
-			// one-byte edit holds, e.g. 0x0A gives "a", then "0a".
-			string hexString = Convert.ToString( m_uploadData.TypeSetting, 16 );
-			while( hexString.Length < 2 )
-			{
-				hexString = "0" + hexString;
-			}
-			m_typeHexEdit.Hex = hexString;
+			// "x2" writes lower-case hex padded to the two digits the one-byte edit holds, e.g.
+			// 0x0A gives "0a".
+			m_typeHexEdit.Hex = m_uploadData.TypeSetting.ToString( "x2" );
 			// A stored name that the filtered list lacks cannot be selected, so the index stays -1
 			// and OK waits for the user to pick an item.
 			m_driverDListLookupComboBox.SelectedItem = m_uploadData.DriverDListLookup;
 			// A null lookup name means no lookup is used.
-			m_useLookupCheckBox.Checked = !( m_uploadData.DriverDListLookup == null );
+			m_useLookupCheckBox.Checked = m_uploadData.DriverDListLookup != null;
 			m_driverDListLookupComboBox.Enabled = m_useLookupCheckBox.Checked;
 			// Sets the OK state for the values just loaded, before any control change has run the
 			// handlers.
@@ -80,12 +75,9 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if( components != null )
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -93,16 +85,9 @@
 		private void EnableOKButton()
 		{
 			// OK needs both inputs valid and, when a lookup is used, an item chosen.
-			if( m_uploadDataControl.Valid
+			m_okButton.Enabled = m_uploadDataControl.Valid
 				&& m_typeHexEdit.Valid
-				&& (m_driverDListLookupComboBox.SelectedIndex != -1 || !m_useLookupCheckBox.Checked) )
-			{
-				m_okButton.Enabled = true;
-			}
-			else
-			{
-				m_okButton.Enabled = false;
-			}
+				&& (m_driverDListLookupComboBox.SelectedIndex != -1 || !m_useLookupCheckBox.Checked);
 		}
 
 		private void m_uploadDataControl_ValidChanged(object sender, System.EventArgs e)
@@ -251,18 +236,12 @@
 		{
 			// The first two hex digits form the type byte, e.g. "0a" gives 10.
 			m_uploadData.TypeSetting = Convert.ToByte( this.m_typeHexEdit.Hex.Substring( 0, 2 ), 16 );
-			if( m_useLookupCheckBox.Checked )
-			{
-				// The cast holds because the list only ever holds the table-name strings added by
-				// PopulateList.
-				m_uploadData.DriverDListLookup = (string)m_driverDListLookupComboBox.SelectedItem;
-			}
-			else
-			{
-				// Null is stored even if an item is still selected, which is the same null the
-				// constructor reads as no lookup.
-				m_uploadData.DriverDListLookup = null;
-			}
+			// With the box unchecked, null is stored even if an item is still selected, which is the
+			// same null the constructor reads as no lookup. The cast holds because the list only
+			// ever holds the table-name strings added by PopulateList.
+			m_uploadData.DriverDListLookup = m_useLookupCheckBox.Checked
+				? (string)m_driverDListLookupComboBox.SelectedItem
+				: null;
 		}
 	}
 }
